When the Arabic text file lacks a key, or holds a line whose text is still empty, the interface shows the raw key (or nothing) instead of readable text. Message boxes built through `Langue.T` display things like « M_TousLesStatuts ». Screens bound by DynamicResource get blank text at startup in Arabic, or keep text from whichever language was applied before. A missing or empty translation should fall back to the French text everywhere, so the application stays usable while translations catch up. Maintainers also need a way to list which French keys a language still lacks.

Today `T` looks the key up only in `Table(Actuelle)`. If the key is absent, it returns the key itself. `Appliquer` copies only the entries of the current language's table into `application.Resources`. So for a key the Arabic file does not contain, two different things happen. A call such as `Langue.T("M_TousLesStatuts")` in Arabic gives back the literal string "M_TousLesStatuts". A XAML element bound with DynamicResource to that key keeps whatever the resource dictionary already held. At startup that means no value at all. After switching from French it means the French value, but only by accident. The French table is the reference, since the ticket already prints through `Francais`. It is the natural fallback, and the behaviour should be the same for code and for bindings.

The parser has a related gap. A line « CLE<tab> » with nothing after the tab passes the `tab > 0` test and stores an empty string. A translator who adds the key but has not written the Arabic yet produces a blank label, which is worse than the French one. For languages other than French, an empty text should count as a missing translation. For French itself I keep storing the empty string as today, so `Francais` and `T` in French return exactly what they return now.

I put the lookup chain in one private helper. It tries the current language, then `ParDefaut`, then falls back to the key. Both `T` and `Appliquer` go through it, so a message box and a bound label can never disagree. I considered having `Table` merge French entries into every other table when it loads. That would make `ClesManquantes` impossible to compute, because the Arabic table would no longer show what is really missing. It would also blur what `Table("ar")` means. Keeping the tables faithful to their files and resolving at lookup time is cleaner.

In `Appliquer`, I loop over the union of the French keys and the current language's keys, and write the resolved text for each one. Every French key therefore gets a value in the resources, either the current language's or the French fallback. Keys that exist only in Arabic still get set when Arabic is active, as before. In French the union is just the French keys, each resolving to its own French text, so French startup behaves as it does now. The FlowDirection loop and the `Actuelle` selection stay as they are. The union uses LINQ the same way `Disponibles.Any` already does.

The listing feature is a public method that returns, for a given language, the French keys with no usable text there. It is sorted ordinally so the output is stable. It reads the tables as they are, so an empty Arabic line shows up as missing, which is the whole point. This gives a test, or a quick check during translation work, a direct view of the gap without parsing the resource files by hand.

Two examples show the change. Suppose the Arabic file has no "M_TousLesStatuts" line and `Actuelle` is "ar". Today `T("M_TousLesStatuts")` returns "M_TousLesStatuts". Afterwards it returns the French text for that key. Suppose instead the Arabic file contains "M_NomClientRequis" followed by a tab and nothing else. Today `T` returns the empty string and the message box is blank. Afterwards the line is ignored for Arabic, `T` returns the French text, and the key appears in the list of missing keys for "ar". A key present nowhere, such as a typo, still comes back as the key itself in every language.

Formatting is unaffected. The fallback only picks the template, and `string.Format` with `CultureInfo.CurrentCulture` still applies to whatever template was chosen. A French template with placeholders therefore still receives `doc.Numero` and similar arguments. The lock in `Table` is still taken per call. The helper calls `Table` twice at most, so no lock is held across both lookups, which is fine because the cached tables are never mutated after creation.

Callers see only better results. `T` returns French instead of a raw key or an empty string when the translation is missing. The resources gain French values for untranslated keys. `Francais` is unchanged, because empty French lines are still stored. The rest is unchanged: `Disponibles`, `Actuelle`, `Sens`, `Charger`, `Enregistrer`, and the parameter key.

A test can set `Actuelle` by reflection, as the existing parameter tests already do, and restore `ParDefaut` in a finally block. With "ar" active, it should check that every key returned by the listing for "ar" gives the same result through `T` as through `Francais`. It should also check that an unknown key still gives itself back. A second test can assert that the listing for `ParDefaut` is empty, since French is compared against itself.

@@ -8,7 +8,8 @@
 /// Textes de l'interface. Chaque langue a son fichier embarqué Langues/{cle}.txt, une ligne
 /// « CLE&lt;tabulation&gt;texte » par texte (« \n » y marque un retour à la ligne). Appliquée, la
 /// langue met aussi ses textes dans les ressources de l'application, que les écrans lisent par
-/// {DynamicResource …} ; T, lui, fonctionne sans application WPF.
+/// {DynamicResource …} ; T, lui, fonctionne sans application WPF. Un texte absent (ou laissé vide)
+/// dans une langue est remplacé par le texte français.
 /// </summary>
 public static class Langue
 {
@@ -41,22 +42,40 @@
     {
         Actuelle = Disponibles.Any(l => l.Cle == cle) ? cle : ParDefaut;
         var application = Application.Current;
-        foreach (var (cleTexte, texte) in Table(Actuelle)) application.Resources[cleTexte] = texte;
+        var cles = Table(ParDefaut).Keys.Union(Table(Actuelle).Keys);
+        foreach (var cleTexte in cles) application.Resources[cleTexte] = Texte(cleTexte);
         foreach (Window fenetre in application.Windows) fenetre.FlowDirection = Sens;
     }
 
     /// <summary>
-    /// Le texte de la langue actuelle, mis en forme avec <paramref name="args"/> ; une clé inconnue
-    /// donne la clé elle-même.
+    /// Le texte de la langue actuelle, mis en forme avec <paramref name="args"/> ; une clé absente
+    /// de la langue actuelle donne le texte français, une clé inconnue partout donne la clé elle-même.
     /// </summary>
     public static string T(string cle, params object?[] args)
     {
-        string texte = Table(Actuelle).TryGetValue(cle, out var t) ? t : cle;
+        string texte = Texte(cle);
         return args.Length == 0 ? texte : string.Format(CultureInfo.CurrentCulture, texte, args);
     }
 
     /// <summary>Le texte français, quelle que soit la langue : le ticket s'imprime en Latin-1.</summary>
     public static string Francais(string cle) => Table(ParDefaut).GetValueOrDefault(cle, cle);
+
+    /// <summary>
+    /// Les clés du français qui n'ont pas de texte dans <paramref name="langue"/>, triées : elles
+    /// s'affichent en français tant que la traduction manque.
+    /// </summary>
+    public static IReadOnlyList<string> ClesManquantes(string langue)
+    {
+        var table = Table(langue);
+        return Table(ParDefaut).Keys.Where(cle => !table.ContainsKey(cle))
+            .OrderBy(cle => cle, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Le texte de la langue actuelle, à défaut le français, à défaut encore la clé.</summary>
+    private static string Texte(string cle) =>
+        Table(Actuelle).TryGetValue(cle, out var texte) ? texte
+        : Table(ParDefaut).TryGetValue(cle, out var francais) ? francais
+        : cle;
 
     private static Dictionary<string, string> Table(string langue)
     {
@@ -71,8 +90,10 @@
                 while (lecteur.ReadLine() is { } ligne)
                 {
                     int tab = ligne.IndexOf('\t');
-                    if (tab > 0 && !ligne.StartsWith('#'))
-                        table[ligne[..tab]] = ligne[(tab + 1)..].Replace("\\n", "\n");
+                    if (tab <= 0 || ligne.StartsWith('#')) continue;
+                    string texte = ligne[(tab + 1)..].Replace("\\n", "\n");
+                    // Hors du français, un texte laissé vide est une traduction à faire : la clé reste absente.
+                    if (texte.Length > 0 || langue == ParDefaut) table[ligne[..tab]] = texte;
                 }
             }
             return Tables[langue] = table;
